The debug profile rows act without leaving any trace in the Unity log. Making a profile default, loading, editing or removing one writes nothing, and neither does a cancelled confirmation. Loading a profile also raises a CLIENT_SIMULATION desync on purpose, which later reads like a genuine simulation failure.

Each of these actions should be recorded with the profile it concerned, including declined confirmations and a failed config save. A desync raised by loading should be recognisable as deliberate. Login keys must not appear in the log, only whether one is set. What the buttons do must stay the same.

The row changes things that matter well beyond the panel it sits in, and it does so silently. Making a profile default writes a key and hardware id into the saved config file, loading one swaps them into GameInformation and forces a desync, and removing one rewrites the profile list. None of those places writes to the log, so someone reading a log afterwards cannot tell which profile the client was running under or why it changed.

The load path is the worst of these. After setting DeviceUID it calls ThrowDesync with CLIENT_SIMULATION and true. That error code is presumably also the one used when the simulation really diverges, so a deliberate profile switch and a true fault probably look alike in whatever the handler reports. I want a line before the call which says that the desync about to follow is forced. It has to come before, not after, because the reload may begin inside the call and because a failure in fetching the network handler helper would otherwise leave no trace of the attempt. I make it a warning so that it survives a log view filtered to warnings and errors, where the desync itself is likely to be looked for.

The default path has a different gap. The new values are put on configFile first, and only then does ConfigFile.Save write the object to configPath. If Save throws, the running config already has the new key while the file may still have the old one, and nothing says so. I wrap just the Save call, log an error with the profile and the path, and rethrow. The bare throw keeps the exception and its stack as they are, so whoever receives it today still receives it. I do not roll the configFile values back: that would be a change of behaviour, and this work is about being able to see what happened.

If Save returns, a normal line names the profile and the path. That line is only as truthful as Save: if Save catches its own IO errors internally, the row would report a save that did not take place. I cannot settle that from here, so it still has to be checked, but the path in the message at least tells the reader which file to open.

Both confirmation callbacks act only on Ok and fall through quietly on anything else. I add an else branch to each, through one shared helper that logs the action, the profile and the result value the box returned. Logging the value, and not just the word cancelled, is useful if a box can close with a result other than the cancel button. A box that goes away without raising ResultEvent still leaves nothing, since no code in the row runs then.

For the wording of the profile I use one helper, DescribeProfile, so every line identifies a profile in the same way and can be searched for. It gives the name and the hardware id, because two profiles might share a name and the id tells them apart. The key is a login credential and logs tend to be passed around, so it is reported only as set or empty. An empty key is itself worth knowing when a login fails after a switch.

Take a profile named QA with hardware id dev-01 and a non-empty key. Today, pressing Ok on the load confirmation goes straight from the DeviceUID assignment to ThrowDesync, and the row logs nothing. With the new lines the log first has "[PlayerServerProfileElement] Loading profile 'QA' (hardware id 'dev-01', key set). The CLIENT_SIMULATION desync that follows is forced to reload the game." and then the same ThrowDesync call runs with the same arguments. If the box returns a result named Cancel instead, the present code does nothing visible, while the new code logs "Loading profile 'QA' (hardware id 'dev-01', key set) was not confirmed, the box returned Cancel." behind the same prefix.

Removal needs care about what the message claims. The existing comment says the file is saved even when nothing was found, and the code makes no use of any result from RemoveProfile. So a line saying the profile was removed could be false. I log that removal is starting, and after Save I log that the list was saved following the request. If the second line is missing, one of the two calls failed. I also build the description before RemoveProfile runs, because a ProfilesChanged listener may well refresh the panel in the middle of the method, and both lines should speak of the profile the user clicked.

Editing only opens a form, so one line after SetActive is enough. What the form then does with the profile belongs to the form. I considered logging when each confirmation box opens as well, but the result line already carries the profile and the outcome, so the extra line would mostly be noise.

I use Debug.Log and its warning and error variants directly, since UnityEngine is what a MonoBehaviour already depends on, and pass the row as context so that clicking a line in the editor highlights it. Messages are joined with plain concatenation. DescribeProfile reads the profile field, which is safe in practice: ProfilePanelDebug instantiates each row and fills it through SetPlayerProfile. That method keeps its signature, and no public member changes. The header comment gains a sentence on the logging and on the key staying out of it.

A test can capture log messages while driving the row. It should pin down that a profile with key abc123 never yields a message containing abc123, that an empty key yields "key empty", that the forced desync warning arrives before ThrowDesync is called, and that an exception from Save still reaches the caller after the error line. It is also worth checking that a declined box logs exactly one line and leaves the config file untouched.

@@ -4,7 +4,9 @@
  * default or loading it first asks for confirmation through a NotificationBox whose ResultEvent
  * acts only on Ok. Making a profile default writes its key and hardware id into the saved config
  * file. Loading it puts them into GameInformation and forces a client-simulation desync on the
- * network handler.
+ * network handler. Every action, and every confirmation that was not given, is written to the Unity
+ * log together with the profile it concerned. The key itself is never logged, only whether one is
+ * set.
  */
 using BelsaNex.ClientUnity.Config.Client;
 using BelsaNex.ClientUnity.Core;
@@ -21,6 +23,9 @@
         public Text keyText;
         public Text hardwareText;
         public Button loadButton;
+
+        // Starts every log line of this class, so the lines can be filtered in the console.
+        private const string LogPrefix = "[PlayerServerProfileElement] ";
 
         private PlayerServerProfile profile;
         private ProfilePanelDebug parentPanel;
@@ -61,7 +66,24 @@
                 configFile.Key = profile.GetKey();
 
                 string configPath = GameInformation.Get().GetDataStorePath(ConfigFile.ConfigFileName);
-                ConfigFile.Save(configFile, configPath);
+                try
+                {
+                    ConfigFile.Save(configFile, configPath);
+                }
+                catch
+                {
+                    // The running config was changed above, so from here on it can differ from the file.
+                    Debug.LogError(LogPrefix + "Saving default profile " + DescribeProfile() + " to " + configPath
+                        + " failed. The running config already holds the new values, the file may not.", this);
+                    throw;
+                }
+
+                Debug.Log(LogPrefix + "Default profile is now " + DescribeProfile()
+                    + ", saved to " + configPath + ".", this);
+            }
+            else
+            {
+                LogNotConfirmed("Making default", result);
             }
         }
 
@@ -82,7 +104,15 @@
                 // Both values are set before the desync is thrown, so the new key and device id
                 // are already in place when it is handled.
                 gameInfo.DeviceUID = profile.GetHardwareId();
+                // The desync is only the means of reloading here, not a real simulation error. This is
+                // logged beforehand, because the reload may already start inside the call.
+                Debug.LogWarning(LogPrefix + "Loading profile " + DescribeProfile()
+                    + ". The CLIENT_SIMULATION desync that follows is forced to reload the game.", this);
                 GameManager.GetNetworkHandlerHelper().ThrowDesync(BelsaNex.ClientFramework.Net.Common.Error.CLIENT_SIMULATION, true);
+            }
+            else
+            {
+                LogNotConfirmed("Loading", result);
             }
         }
 
@@ -98,15 +128,40 @@
             add.transform.localScale = Vector3.one;
             add.Set(profile);
             add.gameObject.SetActive(true);
+            Debug.Log(LogPrefix + "Opened the editor for profile " + DescribeProfile() + ".", this);
         }
 
         public void RemoveProfile()
         {
             PlayerServerProfileManager manager = PlayerServerProfileManager.Get();
+            // Described before the removal, because a ProfilesChanged listener may refresh the panel
+            // while this method is still running.
+            string description = DescribeProfile();
+            Debug.Log(LogPrefix + "Removing profile " + description + ".", this);
             manager.RemoveProfile(profile);
             // The file is saved even when Remove found nothing, but ProfilesChanged is raised only
             // when the profile was actually removed.
             manager.Save();
+            // For the same reason the message claims only the save, not that a profile was removed.
+            Debug.Log(LogPrefix + "Profile list saved after the request to remove " + description + ".", this);
+        }
+
+        /// <summary>
+        /// Logs that a confirmation box was closed with anything other than Ok.
+        /// </summary>
+        private void LogNotConfirmed(string action, NotificationBoxResult result)
+        {
+            Debug.Log(LogPrefix + action + " profile " + DescribeProfile()
+                + " was not confirmed, the box returned " + result + ".", this);
+        }
+
+        /// <summary>
+        /// Names the profile for a log line. The key is reported only as set or empty.
+        /// </summary>
+        private string DescribeProfile()
+        {
+            string keyState = string.IsNullOrEmpty(profile.GetKey()) ? "key empty" : "key set";
+            return "'" + profile.GetName() + "' (hardware id '" + profile.GetHardwareId() + "', " + keyState + ")";
         }
     }
 }
